Movement events never get a starting position from their factories. Warp, Move, KnockBack (both the normal and the treasure kind) and ReverseKnockBack all have a beforePos field, but no factory fills it. Whoever plays the event has to look up where the unit used to stand, or patch the field after creation. The scene logic already knows the start square when it creates these events, so it should be able to pass it in at creation time. Existing calls must keep building exactly what they build today.

Five factories in this class build events that move a unit across the grid. CreateWarp and CreateMove fill id, delaySec, srcStageUnitId and afterPos. CreateKnockBack also fills moveDir. CreateKnockBackByTreasure fills only the unit and afterPos. CreateReverseKnockBack adds actorStageId and moveDir. The event classes behind them, Warp, Move, KnockBack and ReverseKnockBack, all declare a beforePos field, yet none of these factories ever assigns it. The doc comments admit as much: beforePos "stays at its default unless a consumer assigns it after creation."

So there is a field whose purpose is to carry the square a unit left, and no way to set it through the API the class offers. Most other payload fields in the file are set by a factory. The class comment on the factories even says they exist to hide new. A caller who wants a correct beforePos has to downcast the returned BaseClipEvent to the concrete class and write the field by hand. That works against the factory design and depends on knowing which class sits behind each id. KnockBack, for example, serves two ids.

When the scene logic creates a move or a knock-back, it probably still holds the unit's position from before the step. Capturing it there is cheap and exact. Reconstructing it later during playback is awkward, because by then the unit's grid position has already been updated to afterPos. I still have to check the call sites to confirm they have the old position at hand, but that is the natural place to collect it.

I plan to add one overload per movement factory that takes the starting position as an extra argument and stores it in beforePos. The existing factories stay exactly as they are. Every current caller therefore keeps resolving to the same method with the same arity and gets an object whose beforePos is still at its default. Nothing that plays these events changes behaviour unless a caller opts in.

I considered giving the existing methods an optional parameter instead. A Vector2I default can only be the type's default value. That is exactly what beforePos already holds when it is not set, so "not given" and "given as the default position" could not be told apart in any useful way. A nullable wrapper would depend on Vector2I being a value type, which I would have to check first. Separate overloads avoid both questions. The file already uses this pattern for CreateFocusUnit, where a short form and a full form sit side by side, each with its own complete object initializer. I follow that style and duplicate the initializer rather than make the old method delegate. That keeps the old factories literally untouched.

Argument order matters more than usual here, because every position argument is a Vector2I. Swapping beforePos with afterPos, or with moveDir in the knock-back factories, would compile silently and animate the unit backwards. So the starting position goes last in every new overload. The leading arguments then keep exactly the order of the shorter overload: (delaySec, srcUnitId, pos, beforePos) for warp and move, (delaySec, srcUnitId, pos, moveDir, beforePos) for knock-back, (srcUnitId, afterPos, beforePos) for the treasure knock-back, and (srcUnitId, actorStageId, pos, moveDir, beforePos) for the reverse knock-back. A caller upgrading a call only appends one argument and reorders nothing.

Overload resolution is unambiguous, because each new method differs from its sibling in parameter count. A four-argument call to CreateKnockBack still picks the moveDir version, and a three-argument CreateWarp still picks the original. The class constants and ids do not change. CreateKnockBackByTreasure's new form still uses idKnockBackByTreasure, and its moveDir still stays at its default, just as the existing comment on that factory says.

Take CreateWarp(0.2f, 5, p) with p the square (3, 4). Today it yields a Warp with id 15, delaySec 0.2, srcStageUnitId 5, afterPos (3, 4) and beforePos at the default. After the change that call gives the same object. CreateWarp(0.2f, 5, p, q), with q the square (1, 4), yields the same values plus beforePos (1, 4).

For a knock-back, CreateKnockBack(0f, 7, a, d, b), with a = (2, 2), d = (1, 0) and b = (1, 2), gives id 28, srcStageUnitId 7, afterPos (2, 2), moveDir (1, 0) and beforePos (1, 2). The four-argument call with a and d gives the same object minus beforePos.

Several comments become false and need mending. CreateKnockBack's comment claims it is "the only factory that sets KnockBack.moveDir". With a second overload that is no longer true, so it has to say both overloads set it. The CreateWarp, CreateMove and CreateReverseKnockBack comments say beforePos stays at the default. That is still true for those specific methods, but it should point to the overload that records it rather than to assigning the field afterwards. I also add short comments on the beforePos fields of the four event classes, saying which factories fill it and that it is otherwise left at the default. A consumer reading the field can then tell whether it can trust it.

Edge cases are few, because the factories do no validation, and I keep it that way for consistency with the rest of the file. A beforePos equal to afterPos, meaning a zero-distance move, is stored as given. So is a beforePos that is not adjacent to afterPos, which is legitimate for warps anyway. ReverseKnockBack's actorStageId and moveDir are filled exactly as in the short form. delaySec behaves as before: the treasure and reverse knock-back overloads still have no delay parameter and leave it at 0, as the file's header comment promises for such factories.

A test should pin four things. Each new overload sets the same id as its short sibling. beforePos, afterPos and moveDir land in the right fields when all three are distinct values, which catches any swap. The short overloads still leave beforePos at the default. CreateKnockBackByTreasure with a start position still leaves moveDir at the default. Checking the concrete runtime class is secondary, since consumers dispatch on id, but asserting it on the knock-back pair confirms both still produce KnockBack.

@@ -241,6 +241,20 @@
     }
 
     /// <summary>
+    /// Same as the overload above, but also records the grid position the unit is pushed from in
+    /// beforePos. moveDir is still not set here.
+    /// </summary>
+    public static BaseClipEvent CreateKnockBackByTreasure(int srcUnitId, Vector2I afterPos, Vector2I beforePos)
+    {
+      return new KnockBack() {
+        id = idKnockBackByTreasure,
+        srcStageUnitId = srcUnitId,
+        beforePos = beforePos,
+        afterPos = afterPos,
+      };
+    }
+
+    /// <summary>
     /// Treasure has no srcStageUnitId field, so the unit id goes into stagePieceId. itemCountDiff
     /// is a ValueDiffI, not the ValueAddDiffI used for hp.
     /// </summary>
@@ -448,8 +462,8 @@
     }
 
     /// <summary>
-    /// Only afterPos is filled. beforePos stays at its default unless a consumer assigns it after
-    /// creation.
+    /// Only afterPos is filled. beforePos stays at its default; use the overload that takes
+    /// beforePos to record the starting position.
     /// </summary>
     public static BaseClipEvent CreateWarp(float delaySec, int srcUnitId, Vector2I pos)
     {
@@ -462,7 +476,23 @@
     }
 
     /// <summary>
-    /// Same field layout as Warp but under idMove, and again beforePos stays at its default.
+    /// Same as CreateWarp above, with the grid position the unit leaves from stored in beforePos.
+    /// beforePos comes last so the leading arguments keep the order of the shorter overload.
+    /// </summary>
+    public static BaseClipEvent CreateWarp(float delaySec, int srcUnitId, Vector2I pos, Vector2I beforePos)
+    {
+      return new Warp() {
+        id = idWarp,
+        delaySec = delaySec,
+        srcStageUnitId = srcUnitId,
+        beforePos = beforePos,
+        afterPos = pos,
+      };
+    }
+
+    /// <summary>
+    /// Same field layout as Warp but under idMove, and again beforePos stays at its default unless
+    /// the overload that takes beforePos is used.
     /// </summary>
     public static BaseClipEvent CreateMove(float delaySec, int srcUnitId, Vector2I pos)
     {
@@ -470,6 +500,20 @@
         id = idMove,
         delaySec = delaySec,
         srcStageUnitId = srcUnitId,
+        afterPos = pos,
+      };
+    }
+
+    /// <summary>
+    /// Same as CreateMove above, with the grid position the unit leaves from stored in beforePos.
+    /// </summary>
+    public static BaseClipEvent CreateMove(float delaySec, int srcUnitId, Vector2I pos, Vector2I beforePos)
+    {
+      return new Move() {
+        id = idMove,
+        delaySec = delaySec,
+        srcStageUnitId = srcUnitId,
+        beforePos = beforePos,
         afterPos = pos,
       };
     }
@@ -491,7 +535,8 @@
     }
 
     /// <summary>
-    /// This is the only factory that sets KnockBack.moveDir.
+    /// The two CreateKnockBack overloads are the only factories that set KnockBack.moveDir. This one
+    /// leaves beforePos at its default.
     /// </summary>
     public static BaseClipEvent CreateKnockBack(float delaySec, int srcUnitId, Vector2I pos, Vector2I moveDir)
     {
@@ -499,6 +544,22 @@
         id = idKnockBack,
         delaySec = delaySec,
         srcStageUnitId = srcUnitId,
+        afterPos = pos,
+        moveDir = moveDir,
+      };
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also records the grid position the unit is pushed from in
+    /// beforePos. beforePos comes after moveDir so the leading arguments keep their order.
+    /// </summary>
+    public static BaseClipEvent CreateKnockBack(float delaySec, int srcUnitId, Vector2I pos, Vector2I moveDir, Vector2I beforePos)
+    {
+      return new KnockBack() {
+        id = idKnockBack,
+        delaySec = delaySec,
+        srcStageUnitId = srcUnitId,
+        beforePos = beforePos,
         afterPos = pos,
         moveDir = moveDir,
       };
@@ -889,7 +950,7 @@
 
     /// <summary>
     /// actorStageId records a second unit alongside srcStageUnitId; as with KnockBack, beforePos
-    /// stays at its default.
+    /// stays at its default unless the overload that takes beforePos is used.
     /// </summary>
     public static BaseClipEvent CreateReverseKnockBack(int srcUnitId, int actorStageId, Vector2I pos, Vector2I moveDir)
     {
@@ -904,6 +965,23 @@
     }
 
     /// <summary>
+    /// Same as the overload above, but also records the grid position the unit is pulled from in
+    /// beforePos.
+    /// </summary>
+    public static BaseClipEvent CreateReverseKnockBack(int srcUnitId, int actorStageId, Vector2I pos, Vector2I moveDir, Vector2I beforePos)
+    {
+      return new ReverseKnockBack()
+      {
+        id = idReverseKnockBack,
+        srcStageUnitId = srcUnitId,
+        actorStageId = actorStageId,
+        beforePos = beforePos,
+        afterPos = pos,
+        moveDir = moveDir,
+      };
+    }
+
+    /// <summary>
     /// turnValue and isFirstCountDown are copied as given; the finishing step is a separate
     /// SoloUnit event from CreateFinishCountDown.
     /// </summary>
@@ -999,12 +1077,18 @@
 
     public class Warp : SoloUnit
     {
+      /// <summary>
+      /// Filled only by the CreateWarp overload that takes beforePos; otherwise left at its default.
+      /// </summary>
       public Vector2I beforePos;
       public Vector2I afterPos;
     }
 
     public class Move : SoloUnit
     {
+      /// <summary>
+      /// Filled only by the CreateMove overload that takes beforePos; otherwise left at its default.
+      /// </summary>
       public Vector2I beforePos;
       public Vector2I afterPos;
     }
@@ -1035,6 +1119,10 @@
     
     public class KnockBack : SoloUnit
     {
+      /// <summary>
+      /// Filled only by the CreateKnockBack and CreateKnockBackByTreasure overloads that take
+      /// beforePos; otherwise left at its default.
+      /// </summary>
       public Vector2I beforePos;
       public Vector2I afterPos;
       public Vector2I moveDir;
@@ -1284,6 +1372,10 @@
     public class ReverseKnockBack : SoloUnit
     {
       public int actorStageId;
+      /// <summary>
+      /// Filled only by the CreateReverseKnockBack overload that takes beforePos; otherwise left at
+      /// its default.
+      /// </summary>
       public Vector2I beforePos;
       public Vector2I afterPos;
       public Vector2I moveDir;
